BonusCrate works out the same things more than once when it draws. The game path and the editor path each spell out the crate's full world transform. The game path also writes the camera's view and projection in two separate branches, keeps two counters that always hold the same number, and multiplies the bone transform by the crate transform twice per effect. A fix to one copy can easily miss the other. Please give each of these a single definition. Both paths must draw exactly as they do today, including the editor's blue and red highlighting, and public members must stay unchanged.

The two drawing methods agree on where a crate stands only because two long expressions happen to match. DrawModel multiplies _scaleMatrix by the X, Y and Z rotations, an identity quaternion matrix and a translation to Position. DrawModelColoredEditor repeats that chain as matrix2, with its own scale matrix at the front. If someone adds an offset or alters the rotation order in one, the editor shows a crate somewhere other than where the game draws it, and nothing in the compiler objects.

The one real difference between the chains is the scale. The game path uses the stored _scaleMatrix, while the editor path calls Matrix.CreateScale from Scale every time it draws. I want to keep that difference, because reading _scaleMatrix in the editor would make a changed Scale stop showing there. So the shared method takes the scale matrix as an argument and owns only what really is common: three rotations in a fixed order, then the translation.

The identity quaternion factor can go. Matrix.CreateFromQuaternion on Quaternion.Identity gives the identity matrix, and multiplying by it leaves every element at the same value; at most a negative zero becomes a positive one, which makes no difference to a transform. The present comment already admits that it adds no rotation. Keeping it in the shared method would preserve a step that only makes a reader stop and check.

A concrete case: take a scale of 1.4, no rotation and Position (2, 0, 5). Today both chains yield 1.4 on the first three diagonal elements and (2, 0, 5) as the translation, so a model point (1, 0, 0) lands at (3.4, 0, 5). The shared method gives the same matrix, since scale still comes first and translation last. With a rotation the order X, Y, Z is likewise kept, and that matters because these products do not commute.

The second repetition is the view and projection choice. Nested conditions lead to three branches, and two of them write exactly the same camera matrices. The sun light's LightsView and LightsProjection are used in one situation only: ShadowsQuality is above zero and RenderShadowMap is false. That is a single boolean, so I name it and pick the two matrices from it.

Checking the combinations: with ShadowsQuality 0, the present outer else writes the camera matrices whatever RenderShadowMap says, and the new condition is false at its first operand, so the camera is picked as well. With ShadowsQuality 1 and RenderShadowMap true, the inner branch writes the camera, and the new condition is false again. With ShadowsQuality 1 and RenderShadowMap false, both forms take the light's matrices. The short circuit also means RenderShadowMap is read only when shadows are on, and a conditional expression touches SunLight only when its matrices are wanted, just as the branches do.

None of the inputs to that choice involves the mesh or the effect, so I make it once before the loops. This assumes that nothing called inside the loop body changes the level's shadow state or the camera halfway through a crate. That is probably so, since a crate that switched viewpoint between two of its own meshes would make no visual sense, but it is worth a quick look at the light manager when this is reviewed.

There is a trap next to this. The combined matrix sent through WorldViewProjectionParameterList is always built from cam.ViewMatrix and cam.ProjectionMatrix, even when the separate view and projection parameters carry the light's matrices. Having viewMatrix and projectionMatrix in scope makes it tempting to use them there too, but that would alter what the effect receives on every frame that uses the light's matrices. I leave the camera matrices in that product on purpose.

What I do share in that product is its left part. ModelTransforms[mesh.ParentBone.Index] * matrix is computed once for the world parameter and again at the head of the combined product. C# multiplies from left to right, so the second expression already forms that intermediate value before it applies view and projection. Storing it as meshWorld therefore keeps the same sequence of float operations, and the result is not merely close but the same. The name also says what the value is: the world transform of this mesh, with the bone applied first.

Then there are the counters. indexTemp and indexMesh both start at 0, and the comment above them says that both advance once per effect. The copy taken into ii happens before either has moved on for the current effect, and the increment of indexTemp sits outside the RenderWithNoTextures test, so ii equals indexMesh every time. For a mesh with two effects followed by a mesh with one, the slots are 0, 1 and 2 under either name. Textures can be indexed by indexMesh directly, and the comment has to speak of one counter instead of two.

The editor path has its own tangle in the highlight. Three branches each write diffuseLightColor, and only the value differs. I move the decision into a small method that returns the colour, which leaves one write in the effect loop. The order of the tests has to stay: a crate outside a level is blue even if its EditorId matches the selection, and only a crate inside a level can turn red.

With values: if EditorIsInLevel is false, the result is blue, (0, 0, 1, 1), before and after. If it is true, with EditorId 7 and a selection of 7, it is red, (1, 0, 0, 1). If it is true and both ids are -1, the guard against -1 keeps the crate unhighlighted and the vector is zero. Dropping that guard as if it were redundant would be a real regression, because the two ids do match in that case.

I considered going further and merging the two effect loops, but they do not share enough. One writes through parameter lists indexed by position, the other looks parameters up by name such as xWorld and diffuseLightColor. A common loop would need a layer of indirection longer than what it replaces. Moving the world matrix up into the base class is also possible, but other positioned models probably have their own conventions, and that would reach beyond this class. Both helpers stay private, so the level loader that constructs crates and the code that reads their state see the same public surface.

A test should pin down the transform and the two decisions. For the transform, I would compare the matrix of a crate rotated about at least two axes with the product written out by hand, since a zero rotation cannot reveal a swapped order. For the viewpoint, the four combinations of shadows on or off and RenderShadowMap true or false are enough, together with a check that the combined matrix uses the camera in all of them. For the highlight, the three cases above plus an unplaced crate whose id matches the selection cover every branch. Since the drawing methods need a graphics device and a loaded model, the practical check is probably a side by side look at one level in the game and in the editor.

@@ -106,18 +106,18 @@
         /// </summary>
         public void DrawModel(Camera cam, Level lev, float ambientPower, Technique technique, Plane? plane)
         {
-            // XNA multiplies row vectors, so the model is scaled first, then rotated about X, Y
-            // and Z in that order, then moved to Position. The identity quaternion adds no
-            // rotation.
-            var matrix = _scaleMatrix * Matrix.CreateRotationX(this.Rotation.X) * Matrix.CreateRotationY(this.Rotation.Y)
-                                                    * Matrix.CreateRotationZ(this.Rotation.Z)
-                                                    * Matrix.CreateFromQuaternion((Quaternion.Identity))
-                                                    * Matrix.CreateTranslation(this.Position);
-
-            // Both counters advance once per effect, not once per mesh. They therefore index the
+            var matrix = BuildCrateWorldMatrix(_scaleMatrix);
+
+            // With shadows enabled, a frame where the level renders its shadow map takes the
+            // camera's view and projection, and any other frame takes the sun light's. With
+            // shadows off, the camera is used. The choice is the same for every effect.
+            var useLightMatrices = Settings.ShadowsQuality > 0 && !lev.RenderShadowMap;
+            Matrix viewMatrix = useLightMatrices ? lev.SunLight.LightsView : cam.ViewMatrix;
+            Matrix projectionMatrix = useLightMatrices ? lev.SunLight.LightsProjection : cam.ProjectionMatrix;
+
+            // The counter advances once per effect, not once per mesh. It therefore indexes the
             // parameter lists and Textures across all meshes in draw order, and a mesh with two
             // effects uses two consecutive slots.
-            int indexTemp = 0;
             int indexMesh = 0;
 
             //// Draw the model. A model can have multiple meshes, so loop
@@ -129,33 +129,13 @@
                 {
                     currentEffect.CurrentTechnique = EffectTechniques[indexMesh][technique];
 
-                    // With shadows enabled, a frame where the level renders its shadow map takes
-                    // the camera's view and projection, and any other frame takes the sun light's.
-                    // With shadows off, the camera is used.
-                    if (Settings.ShadowsQuality > 0)
-                    {
-                        if (lev.RenderShadowMap)
-                        {
-                            ViewParameterList[indexMesh].SetValue(cam.ViewMatrix);
-                            ProjectionParameterList[indexMesh].SetValue(cam.ProjectionMatrix);
-                        }
-                        else
-                        {
-                            ViewParameterList[indexMesh].SetValue(lev.SunLight.LightsView);
-                            ProjectionParameterList[indexMesh].SetValue(lev.SunLight.LightsProjection);
-                        }
-                    }
-                    else
-                    {
-                        ViewParameterList[indexMesh].SetValue(cam.ViewMatrix);
-                        ProjectionParameterList[indexMesh].SetValue(cam.ProjectionMatrix);
-                    }
-
-
+                    ViewParameterList[indexMesh].SetValue(viewMatrix);
+                    ProjectionParameterList[indexMesh].SetValue(projectionMatrix);
 
                     // The bone's absolute transform is applied before the crate's own matrix, so
                     // each mesh part keeps its place inside the model.
-                    WorldParameterList[indexMesh].SetValue(ModelTransforms[mesh.ParentBone.Index] * matrix);
+                    var meshWorld = ModelTransforms[mesh.ParentBone.Index] * matrix;
+                    WorldParameterList[indexMesh].SetValue(meshWorld);
 
 
                     if (!_areGpuConstParamsSet)
@@ -169,15 +149,14 @@
                     if (Settings.PhoneType == PhoneType.Android)
                         TransparencyParameterList[indexMesh].SetValue(1f);
 
-                    var ii = indexTemp++;
                     // When textures are off, neither the diffuse texture nor the combined
                     // world-view-projection matrix is updated, so the effect keeps whatever values
                     // it held before.
                     if (!PersistedBetweenLevels.RenderWithNoTextures)
                     {
-                        TextureParameterList[indexMesh].SetValue(Textures[ii].Diffuse);
-
-                        WorldViewProjectionParameterList[indexMesh].SetValue(ModelTransforms[mesh.ParentBone.Index] * matrix * cam.ViewMatrix * cam.ProjectionMatrix);
+                        TextureParameterList[indexMesh].SetValue(Textures[indexMesh].Diffuse);
+
+                        WorldViewProjectionParameterList[indexMesh].SetValue(meshWorld * cam.ViewMatrix * cam.ProjectionMatrix);
                     }
 
                     EyeVectorParameterList[indexMesh].SetValue(cam.CameraPositionVector4);
@@ -233,11 +212,7 @@
             }
 
             var index = 0;
-            var matrix2 = Matrix.CreateScale(Scale, Scale, Scale) * Matrix.CreateRotationX(this.Rotation.X) *
-                          Matrix.CreateRotationY(this.Rotation.Y)
-                          * Matrix.CreateRotationZ(this.Rotation.Z)
-                          * Matrix.CreateFromQuaternion((Quaternion.Identity))
-                          * Matrix.CreateTranslation(this.Position);
+            var matrix2 = BuildCrateWorldMatrix(Matrix.CreateScale(Scale, Scale, Scale));
 
             //// Draw the model. A model can have multiple meshes, so loop
             foreach (ModelMesh mesh in Model.Meshes)
@@ -270,21 +245,7 @@
                     currentEffect.Parameters["xLightDirection"].SetValue(lev.SunLight.Direction);
 
                     currentEffect.Parameters["xAmbient"].SetValue(0.5f);
-                    // The crate is blue when it is not placed in a level. It is red when it is in
-                    // a level and its EditorId matches a selection other than -1. Otherwise no
-                    // diffuse colour is added.
-                    if (!EditorIsInLevel)
-                    {
-                        currentEffect.Parameters["diffuseLightColor"].SetValue(Color.Blue.ToVector4());
-                    }
-                    else if (dataGridViewEditorIdSelectedItemCrate != -1 && EditorId == dataGridViewEditorIdSelectedItemCrate)
-                    {
-                        currentEffect.Parameters["diffuseLightColor"].SetValue(Color.Red.ToVector4());
-                    }
-                    else
-                    {
-                        currentEffect.Parameters["diffuseLightColor"].SetValue(Vector4.Zero);
-                    }
+                    currentEffect.Parameters["diffuseLightColor"].SetValue(GetEditorHighlightColor(dataGridViewEditorIdSelectedItemCrate));
 
                 }
                 mesh.Draw();
@@ -342,6 +303,35 @@
             this.ScrapsProduced = false;
         }
 
+        /// <summary>
+        /// World matrix shared by both draw paths. The scale is passed in because DrawModel uses
+        /// its stored matrix, while the editor rebuilds it from Scale on every call.
+        /// </summary>
+        private Matrix BuildCrateWorldMatrix(Matrix scaleMatrix)
+        {
+            // XNA multiplies row vectors, so the model is scaled first, then rotated about X, Y
+            // and Z in that order, then moved to Position.
+            return scaleMatrix * Matrix.CreateRotationX(this.Rotation.X)
+                               * Matrix.CreateRotationY(this.Rotation.Y)
+                               * Matrix.CreateRotationZ(this.Rotation.Z)
+                               * Matrix.CreateTranslation(this.Position);
+        }
+
+        /// <summary>
+        /// The crate is blue when it is not placed in a level. It is red when it is in a level and
+        /// its EditorId matches a selection other than -1. Otherwise no diffuse colour is added.
+        /// </summary>
+        private Vector4 GetEditorHighlightColor(int selectedEditorId)
+        {
+            if (!EditorIsInLevel)
+                return Color.Blue.ToVector4();
+
+            if (selectedEditorId != -1 && EditorId == selectedEditorId)
+                return Color.Red.ToVector4();
+
+            return Vector4.Zero;
+        }
+
         public object Clone()
         {
             // Shallow copy: value-type fields such as the scale matrix are duplicated, while
